Switch types can only be converted one at a time, in both directions. Converting a byte array that holds several of them returns the first and silently drops the rest, so anyone handling a list has to write their own slicing loop. I want a whole list of switch types to convert to ushort values or to bytes and back again, with order preserved and an empty list giving an empty result. Bytes that do not divide evenly into 2-byte values should be rejected with an argument error. Existing single-value conversions must behave as now, and their documentation should mention the first-value-only reading.

The conversions here all work on exactly one value. ToUInt16 casts one ParameterSwitchType, ToBytes hands that cast to BitConverter.GetBytes, and the two ToType methods go the other way from a single ushort or from a byte array. Nothing accepts or returns a collection of switch types, so any code with several switch types has to build the loop itself.

The byte array direction is the awkward one. ToType calls BitConverter.ToUInt16(source, 0), and the index is fixed at zero. On a little-endian machine the array 01 00 02 00 gives the switch type with value 1, and the second value, 2, vanishes without any sign. The summary only says that a 2-byte array is converted, which hints at the limit but does not say what happens to a longer array. To get the 2 from this overload today, a caller has to copy the last two bytes into a new array first.

I want list counterparts for each of these conversions: a sequence of switch types to a ushort array, the same sequence to one flat byte array, a sequence of ushort values to switch types, and a byte array to all the switch types it contains. With those, 01 00 02 00 gives two elements with values 1 and 2, and converting those two back gives the same four bytes. Each one keeps the element order, because Select and SelectMany walk the source from front to back.

The obvious alternative is an overload of ToType that takes a start index. I decide against it for two reasons. It still leaves the loop and the stride arithmetic with the caller, which is the part that goes wrong. It could also disturb code that passes ToType as a method group to Select, since Select has a form whose delegate takes an index as its second argument, and a byte array plus int overload would fit that form too. A separate plural name, ToTypes, avoids the question. Changing ToType itself to complain about long arrays is out as well, because callers probably exist that pass a larger buffer and want only its first value.

For the list-to-bytes direction I build on the existing single-value ToBytes rather than calling BitConverter again. That way the byte order of each element is by construction the one a single conversion produces. Reading uses BitConverter.ToUInt16 just as ToType does, only at index 0, 2, 4 and so on, so both directions follow the machine's byte order together and a round trip on one machine is consistent.

An odd length needs a decision. For 01 00 02, ToType returns 1 and ignores the trailing byte, and that stays. For a list, a leftover byte means the data is cut short or misaligned, and dropping it would repeat the silent loss I am trying to remove. So ToTypes checks the length against sizeof(ushort) and throws an ArgumentException naming source. An empty array has length zero, passes the check and yields an empty array, which is the natural reading of no elements. This differs from the single ToType, where an empty array has no value to read and BitConverter throws.

The new conversions return arrays, not lazy sequences. The length error then surfaces at the call and not at some later enumeration, and the result does not shift if the source buffer is reused afterwards. Numbers with no matching enum member pass through as plain casts, exactly as the single ToType methods treat them, so I add no validation there. I also put a remark on the byte array ToType saying that it converts only the first two bytes and ignores what follows, so that the choice between the two is clear from the documentation.

Tests should pin the round trip of several values through both ushort and bytes, including a value such as 0x0102 whose two bytes differ, so that a swap would show. They should also cover the empty list in every direction, the ArgumentException for one and three bytes, and the fact that ToType on a four-byte array still returns only the first value.

@@ -45,11 +45,25 @@
     public static ushort ToUInt16(this ParameterSwitchType source) => (ushort)source;
 
     /// <summary>
+    /// 複数の<see cref="ParameterSwitchType"/> を<see cref="ushort"/> の配列に変換する
+    /// </summary>
+    /// <param name="source">変換する<see cref="ParameterSwitchType"/> の並び</param>
+    /// <returns>元の並び順のまま変換された配列</returns>
+    public static ushort[] ToUInt16Array(this IEnumerable<ParameterSwitchType> source) => source.Select(value => value.ToUInt16()).ToArray();
+
+    /// <summary>
     /// <see cref="ParameterSwitchType"/> を2byte値配列に変換する
     /// </summary>
     /// <param name="source"><see cref="ParameterSwitchType"/> の値</param>
     /// <returns>変換された2byte配列</returns>
     public static byte[] ToBytes(this ParameterSwitchType source) => BitConverter.GetBytes((ushort)source);
+
+    /// <summary>
+    /// 複数の<see cref="ParameterSwitchType"/> を、1件につき2byteの連続したバイト配列に変換する
+    /// </summary>
+    /// <param name="source">変換する<see cref="ParameterSwitchType"/> の並び</param>
+    /// <returns>元の並び順のまま連結されたバイト配列</returns>
+    public static byte[] ToBytes(this IEnumerable<ParameterSwitchType> source) => source.SelectMany(value => value.ToBytes()).ToArray();
 
     /// <summary>
     /// <see cref="ushort"/> から<see cref="ParameterSwitchType"/> に変換する
@@ -59,9 +73,36 @@
     public static ParameterSwitchType ToType(this ushort source) => (ParameterSwitchType)source;
 
     /// <summary>
+    /// 複数の<see cref="ushort"/> から<see cref="ParameterSwitchType"/> の配列に変換する
+    /// </summary>
+    /// <param name="source">変換元の<see cref="ushort"/> の並び</param>
+    /// <returns>元の並び順のまま変換された配列</returns>
+    public static ParameterSwitchType[] ToTypes(this IEnumerable<ushort> source) => source.Select(value => value.ToType()).ToArray();
+
+    /// <summary>
     /// 2byte値配列から<see cref="ParameterSwitchType"/> に変換する
     /// </summary>
     /// <param name="source">変換元のバイト配列</param>
     /// <returns>変換された<see cref="ParameterSwitchType"/> の値</returns>
+    /// <remarks>先頭の2byteだけを変換し、それ以降は無視する。全件の変換には<see cref="ToTypes(byte[])"/> を使用する</remarks>
     public static ParameterSwitchType ToType(this byte[] source) => (ParameterSwitchType)BitConverter.ToUInt16(source, 0);
+
+    /// <summary>
+    /// 2byte値が連続したバイト配列から、すべての<see cref="ParameterSwitchType"/> を変換する
+    /// </summary>
+    /// <param name="source">変換元のバイト配列</param>
+    /// <returns>元の並び順のまま変換された配列。<paramref name="source"/> が空のときは空の配列</returns>
+    /// <exception cref="ArgumentException"><paramref name="source"/> の長さが2の倍数でないとき</exception>
+    public static ParameterSwitchType[] ToTypes(this byte[] source)
+    {
+        // A leftover byte means truncated or misaligned data, so it is rejected instead of dropped.
+        if (source.Length % sizeof(ushort) != 0)
+        {
+            throw new ArgumentException("バイト配列の長さは2の倍数でなければならない", nameof(source));
+        }
+
+        return Enumerable.Range(0, source.Length / sizeof(ushort))
+            .Select(index => (ParameterSwitchType)BitConverter.ToUInt16(source, index * sizeof(ushort)))
+            .ToArray();
+    }
 }
